Bringing a wider range into the unsigned short range type can give limits that have nothing to do with the input. Casts, rounding, setting the length, and unions through the general range interface all wrap when a limit falls below 0 or above 65535. Mixed unions and intersections also drop fractions, so a union can miss part of its input and an intersection can reach outside it. Limits should stop at the nearest representable value, unions should cover, and intersections should stay inside wherever a whole value allows. Callers also need covering and contained rounding themselves, and a way to tell beforehand whether limits will be cut.

The type stores two UInt16 limits, but much of what reaches it is wider: signed shorts, ints, floats, doubles, and anything behind IRange. Every one of those entry points narrows with a plain (UInt16) cast. For an integer in the default unchecked context that keeps the low sixteen bits, and for a floating point value outside the target type the language leaves the result unspecified, which in practice is usually some wrapped number as well. Nothing on the way checks whether the value fits.

The simplest case is the cast from RangeS. Take [-10,20]. The low limit becomes 65526 and the high limit stays 20. The two-argument constructor probably puts its arguments in order, so the caller ends up with [20,65526], nearly the opposite of what went in. With limits that stop at the ends of the type, the same input gives [0,20], which is the part of the range that unsigned shorts can express. RangeI has the same fault at the top: [100,70000] gives [100,4464] now and should give [100,65535].

Round matters most in practice. The unsigned short signal code converts a range in physical units back to stored values by removing offset and scale and handing the result to RangeUS.Round. A range wider than the stored data is an ordinary thing to ask for there. If the result is [-100,5000], the high limit survives and the low one typically turns into 65436, so the selection jumps to the wrong end of the data. Stopping at zero gives [0,5000].

The Length setter hides its fault better. With a low limit of 60000 and a length of 10000, the sum is 70000 and highLimit is stored as 4464, below the low limit. The getter then subtracts and casts, and the second wrap cancels the first, so Length still reads 10000 although the range is inverted. I want the high limit to stop at 65535 instead. Length then reads 5535, which differs from what was assigned but is true of the stored limits. The low limit does not move, since the setter has only ever changed the high one.

The interface members add a second problem. IRange.Union takes the minimum and maximum as doubles and casts them, so [10,20] joined with [-5,70000] typically becomes 65531 and 4464, a pair that does not even contain [10,20]. Even when everything fits, the cast truncates: [10,20] joined with [12.5,30.5] gives [10,30] and loses the last half unit. A union ought to contain both of its inputs as far as the type allows, so its low limit should round down and its high limit up, giving [10,31].

IRange.Intersection cannot wrap, because its guard and the Max and Min against the stored limits keep both ends within the type. It does truncate, though. [10,20] intersected with [12.5,17.5] gives [12,17], and 12 is not in the second range. Rounding inward gives [13,17], where every value belongs to both.

Rounding inward has one awkward case. [0,10] and [2.2,2.8] overlap as real intervals but share no whole number, so rounding the low limit up gives 3 and the high limit down gives 2. Throwing would be defensible, yet IRange callers have probably asked Intersects first and do not expect an exception after a positive answer. Truncation gives [2,2] today, and I keep that: when the rounded low limit passes the high one, it is pulled back to the high one. Saturation alone settles ranges that lie wholly outside the type, so [70000,80000] becomes [65535,65535].

I considered throwing on overflow, with checked arithmetic or Convert.ToUInt16. That would make the fault loud, but it turns a normal request, such as a window a little larger than the data, into a failure for callers that get a range back today. Saturating matches what Limit already means on this interface: the value, or the nearest end. The cost is that a cut is silent, so I also want a direct question a caller can put first. Fits compares both limits with 0 and 65535 and answers without converting anything.

The narrowing itself belongs in one place, with one overload for int and one for double. Short and int limits go to the integer version, and so does the sum in the Length setter; float and double limits go to the other. The double version is written so that NaN fails its first comparison and becomes 0. The language promises nothing for that cast, so a fixed answer is better than one that depends on the runtime. Infinities fall out of the ordinary comparisons, and an unbounded range becomes [0,65535].

The explicit conversions from RangeF and RangeD go on truncating fractions for values that fit. That is what a numeric cast means in this language, and [1.9,7.9] should still convert to [1,7]. Round likewise keeps Math.Round and its treatment of halves. Only results beyond the type change in those members. That leaves covering and contained rounding without a public form, although the interface members need exactly those two operations, so I expose them as RoundOutward and RoundInward beside Round and let both paths share the same private code.

The two interface unions carry the same body twice, differing only in where the strictness flag comes from. Changing the rounding in both copies would mean maintaining four near-identical expressions. One private method that takes the flag can serve both; the version without a flag passes Range.UseStrictUnion. The strict test keeps its condition, and the exception keeps its type and message.

The new methods are additions, the signatures of Round and the conversions stay as they are, and Length remains a UInt16 property. A caller whose limits already fit sees the same casts, the same Round and the same Length as before. The visible differences for such callers are confined to unions and intersections through IRange when the other range has fractional limits. Code that relied on the truncated limits there would have to be checked, though I think it unlikely that anyone wanted an intersection reaching outside its input.

Tests should pin both ends of each entry point: [-10,20] from RangeS, [100,70000] from RangeI, the same kind of values through the RangeF and RangeD casts, and Round on [-100,5000]. They should also hold the boundary steady, with 0 and 65535 passing through untouched and 65535.5 casting to 65535. For Length, a low limit of 60000 with an assigned length of 10000 should leave High at 65535 and Low at 60000.

For the rounding directions, [12.5,17.5] should give [12,18] outward and [13,17] inward, and [2.2,2.8] should give [2,3] and [2,2]. The interface union and intersection need the same fractional inputs, plus a strict union of disjoint ranges that still throws. Fits should accept [0,65535], refuse [-0.5,10] and [0,65535.4], and refuse NaN. The middle one is worth a test because Round would still land on 65535 there: Fits speaks about the limits as given, before any rounding.

@@ -5,6 +5,10 @@
 {	/// <summary>
 	/// A range of unsigned short values
 	/// </summary>
+	/// <remarks>
+	/// Ranges of wider types saturate when they are brought into this type: a limit below 0 becomes 0
+	/// and a limit above 65535 becomes 65535. Use Fits() to find out beforehand if limits will be cut.
+	/// </remarks>
 	public struct RangeUS : IRange
 	{	/// <summary>
 		/// Equality operator
@@ -105,36 +109,40 @@
 		/// </summary>
 		/// <param name="r">The range</param>
 		/// <returns>The converted range</returns>
+		/// <remarks>Negative limits become 0</remarks>
 		public static explicit operator RangeUS(RangeS r)
 		{
-			return new RangeUS((UInt16)r.Low, (UInt16)r.High);
+			return new RangeUS(saturate(r.Low), saturate(r.High));
 		}
 		/// <summary>
 		/// Explicit conversion operator
 		/// </summary>
 		/// <param name="r">The range</param>
 		/// <returns>The converted range</returns>
+		/// <remarks>Limits outside the unsigned short values saturate</remarks>
 		public static explicit operator RangeUS(RangeI r)
 		{
-			return new RangeUS((UInt16)r.Low, (UInt16)r.High);
+			return new RangeUS(saturate(r.Low), saturate(r.High));
 		}
 		/// <summary>
 		/// Explicit conversion operator
 		/// </summary>
 		/// <param name="r">The range</param>
 		/// <returns>The converted range</returns>
+		/// <remarks>Fractions are truncated, limits outside the unsigned short values saturate</remarks>
 		public static explicit operator RangeUS(RangeF r)
 		{
-			return new RangeUS((UInt16)r.Low, (UInt16)r.High);
+			return new RangeUS(saturate(r.Low), saturate(r.High));
 		}
 		/// <summary>
 		/// Explicit conversion operator
 		/// </summary>
 		/// <param name="r">The range</param>
 		/// <returns>The converted range</returns>
+		/// <remarks>Fractions are truncated, limits outside the unsigned short values saturate</remarks>
 		public static explicit operator RangeUS(RangeD r)
 		{
-			return new RangeUS((UInt16)r.Low, (UInt16)r.High);
+			return new RangeUS(saturate(r.Low), saturate(r.High));
 		}
 		/// <summary>
 		/// Static constructor for strings. Accepts the same formats as the ToString() method
@@ -151,6 +159,54 @@
 			{	return new RangeUS(UInt16.Parse(split[0]), UInt16.Parse(split[1]));
 			}
 			else throw new Exception("<"+str+"> is not a valid range format");
+		}
+		/// <summary>
+		/// Converts a value to an unsigned short, stopping at the nearest representable value
+		/// </summary>
+		/// <param name="value">The value to convert</param>
+		/// <returns>The value, or 0 or 65535 if it lies outside</returns>
+		static UInt16 saturate(int value)
+		{	if (value<UInt16.MinValue) return UInt16.MinValue;
+			if (value>UInt16.MaxValue) return UInt16.MaxValue;
+
+			return (UInt16)value;
+		}
+		/// <summary>
+		/// Converts a value to an unsigned short, stopping at the nearest representable value.
+		/// Fractions are truncated
+		/// </summary>
+		/// <param name="value">The value to convert</param>
+		/// <returns>The value, or 0 or 65535 if it lies outside. NaN gives 0</returns>
+		static UInt16 saturate(double value)
+		{	// Negated so that NaN ends here too
+			if (!(value>UInt16.MinValue)) return UInt16.MinValue;
+			if (value>=UInt16.MaxValue) return UInt16.MaxValue;
+
+			return (UInt16)value;
+		}
+		/// <summary>
+		/// Finds the smallest range of whole values that covers the limits
+		/// </summary>
+		/// <param name="low">The low limit</param>
+		/// <param name="high">The high limit</param>
+		/// <returns>The covering range, saturated</returns>
+		static RangeUS outward(double low, double high)
+		{	return new RangeUS(saturate(Math.Floor(low)), saturate(Math.Ceiling(high)));
+		}
+		/// <summary>
+		/// Finds the largest range of whole values that lies within the limits
+		/// </summary>
+		/// <param name="low">The low limit</param>
+		/// <param name="high">The high limit</param>
+		/// <returns>The contained range, saturated</returns>
+		static RangeUS inward(double low, double high)
+		{	UInt16 first=saturate(Math.Ceiling(low));
+			UInt16 last=saturate(Math.Floor(high));
+
+			// No whole value between the limits, settle for the one just below
+			if (first>last) first=last;
+
+			return new RangeUS(first, last);
 		}
 		static string normalize(string a)
 		{	if (a.Length>1)
@@ -161,12 +217,48 @@
 			return a;
 		}
 		/// <summary>
-		/// Rounds a range
+		/// Rounds a range, each limit to the nearest whole value
 		/// </summary>
 		/// <param name="range">The range to round</param>
-		/// <returns>The rounded range</returns>
+		/// <returns>The rounded range. Limits outside the unsigned short values saturate</returns>
 		public static RangeUS Round(IRange range)
-		{	return new RangeUS((UInt16)Math.Round(range.Low), (UInt16)Math.Round(range.High));
+		{	return new RangeUS(saturate(Math.Round(range.Low)), saturate(Math.Round(range.High)));
+		}
+		/// <summary>
+		/// Rounds a range so that the result covers it: the low limit is rounded down
+		/// and the high limit is rounded up
+		/// </summary>
+		/// <param name="range">The range to round</param>
+		/// <returns>
+		/// The smallest range that covers the given range. Limits outside the unsigned short
+		/// values saturate, so only the representable part is covered
+		/// </returns>
+		public static RangeUS RoundOutward(IRange range)
+		{	return outward(range.Low, range.High);
+		}
+		/// <summary>
+		/// Rounds a range so that the result stays within it: the low limit is rounded up
+		/// and the high limit is rounded down
+		/// </summary>
+		/// <param name="range">The range to round</param>
+		/// <returns>
+		/// The largest range within the given range. Limits outside the unsigned short values
+		/// saturate. If the given range holds no whole value, the result is the single value just below it
+		/// </returns>
+		public static RangeUS RoundInward(IRange range)
+		{	return inward(range.Low, range.High);
+		}
+		/// <summary>
+		/// Determines if the limits of a range lie within the unsigned short values, so that
+		/// converting or rounding the range does not cut it. Fractions are not considered
+		/// </summary>
+		/// <param name="range">The range to check</param>
+		/// <returns>True if neither limit is below 0 or above 65535</returns>
+		public static Boolean Fits(IRange range)
+		{	if (!(range.Low>=UInt16.MinValue)) return false;
+			if (!(range.High<=UInt16.MaxValue)) return false;
+
+			return true;
 		}
 		private UInt16 lowLimit;
 		private UInt16 highLimit;
@@ -188,9 +280,13 @@
 		/// <summary>
 		/// The high value minus the low value
 		/// </summary>
+		/// <remarks>
+		/// Setting the length moves the high value only. The high value stops at 65535,
+		/// in which case the length becomes shorter than the value that was set
+		/// </remarks>
 		public UInt16 Length
 		{	get{return (UInt16)(highLimit-lowLimit);}
-			set{highLimit=(UInt16)(lowLimit+value);}
+			set{highLimit=saturate(lowLimit+value);}
 		}
 		/// <summary>
 		/// Copy constructor
@@ -380,26 +476,30 @@
 			return true;
 		}
 		IRange IRange.Intersection(IRange a)
-		{	if (a.Low<=highLimit && a.High>=lowLimit) return new RangeUS((UInt16)Math.Max((double)lowLimit, a.Low), (UInt16)Math.Min((double)highLimit, a.High));
+		{	// Rounded inward, the result must not reach outside either range
+			if (a.Low<=highLimit && a.High>=lowLimit) return inward(Math.Max((double)lowLimit, a.Low), Math.Min((double)highLimit, a.High));
 			else throw new ArgumentOutOfRangeException("this and a", "this range does not intersect range r");
 		}
 		IRange IRange.Union(IRange a)
-		{	if (Range.UseStrictUnion==false)
-			{	return new RangeUS((UInt16)Math.Min((double)lowLimit, a.Low), (UInt16)Math.Max((double)highLimit, a.High));
+		{	return combine(a, Range.UseStrictUnion);
+		}
+		IRange IRange.Union(IRange a, Boolean isStrictUnion)
+		{	return combine(a, isStrictUnion);
+		}
+		/// <summary>
+		/// Generates the smallest range that covers both this range and a range of any type
+		/// </summary>
+		/// <param name="a">The other range</param>
+		/// <param name="isStrictUnion">True if the ranges have to intersect</param>
+		/// <returns>The union of the ranges, saturated to the unsigned short values</returns>
+		RangeUS combine(IRange a, Boolean isStrictUnion)
+		{	if (isStrictUnion==true)
+			{	Boolean intersects=a.High>=lowLimit && a.Low<=highLimit;
+				if (!intersects) throw new ArgumentOutOfRangeException("this and a", "this range does not intersect range a using strict union assumptions");
 			}
-			else
-			{	if (a.High>=lowLimit && a.Low<=highLimit) return new RangeUS((UInt16)Math.Min((double)lowLimit, a.Low), (UInt16)Math.Max((double)highLimit, a.High));
-				else throw new ArgumentOutOfRangeException("this and a", "this range does not intersect range a using strict union assumptions");
-			}
-		}
-		IRange IRange.Union(IRange a, Boolean isStrictUnion)
-		{	if (isStrictUnion==false)
-			{	return new RangeUS((UInt16)Math.Min((double)lowLimit, a.Low), (UInt16)Math.Max((double)highLimit, a.High));
-			}
-			else
-			{	if (a.High>=lowLimit && a.Low<=highLimit) return new RangeUS((UInt16)Math.Min((double)lowLimit, a.Low), (UInt16)Math.Max((double)highLimit, a.High));
-				else throw new ArgumentOutOfRangeException("this and a", "this range does not intersect range a using strict union assumptions");
-			}
+
+			// Rounded outward, the result must not lose a part of either range
+			return outward(Math.Min((double)lowLimit, a.Low), Math.Max((double)highLimit, a.High));
 		}
 	}	
 }
